The RSA configuration provider wrapper can only be configured and used with other VallaRel wrapper objects. Initialize takes a wrapped NameValueCollection, so the caller must know the framework's setting names and their exact text form. Encrypt and Decrypt take and return wrapped XmlNode objects. A script that holds only a key container name, two booleans and a piece of XML text has to build several helper objects first. We want to configure the provider, encrypt and decrypt with plain strings and booleans. Existing members, their results and their dispatch identifiers must stay as they are.

The wrapper exists so that COM and script callers can use the framework's RSA provider, but its three central members all speak in wrapper types. Decrypt accepts and returns VallaRel.Xml.XmlNode, Encrypt does the same, and Initialize wants a VallaRel.Collections.Specialized.NameValueCollection. Each body is a single forwarding call, so whatever preparation is needed falls entirely on the caller.

For Initialize that preparation is more than typing. The framework provider reads its settings from named entries: keyContainerName, cspProviderName, useMachineContainer, useOAEP and description. None of those names appears in the signature of Initialize, so a caller has to bring them from the framework documentation. As I know the framework, it also refuses entries it does not recognise, so a misspelt name surfaces as a configuration error at run time rather than as a missing argument.

The booleans hide a second trap. The provider compares the text with lower-case "true" and "false", whereas calling ToString on a .NET bool gives "True" or "False". A caller who converts a boolean in the obvious way therefore gets a rejected setting. If the wrapper accepts real booleans and writes the text itself, that mistake cannot happen, and this is the strongest reason to do the translation here instead of documenting it.

For the XML members the gap is simpler. Configuration sections usually start and end as text, yet the caller must load a document, pick out an element, wrap it, call the method and then read the markup back out of the result. I want that conversion in one place, with one consistent choice about whitespace.

I add three public methods: InitializeWithSettings, EncryptXml and DecryptXml. I considered overloading the present names and decided against it. COM has no overloading, so exported overloads of one name receive numbered suffixes, and a late-bound script would have to guess which one it is calling. Distinct names remain readable from any client, and they leave overload resolution for existing C# callers exactly as it is today.

Dispatch identifiers need the same care. Decrypt holds 7, Encrypt holds 8, Initialize holds 13, and the last member of the class, AsClrObject, holds 23. Renumbering so that the new methods sit in sequence beside their relatives would break any client that has bound to the present numbers. I place each new method next to the one it mirrors but give it the next free number after 23, so DecryptXml gets 24, EncryptXml 25 and InitializeWithSettings 26.

InitializeWithSettings builds a fresh framework NameValueCollection on every call and passes it straight to the wrapped provider's Initialize. Going directly to the framework type means I do not depend on how the VallaRel collection is constructed or filled. A fresh collection matters too, because the framework removes entries from the collection as it consumes them; nothing the caller owns is altered this way.

The optional strings need a rule for absence. A key container name, CSP name or description that is null or empty is left out of the collection, and the framework then applies whatever it does when the entry is missing. I prefer that to copying the framework's default container name into this class, where it would be a second source of truth. The two booleans are always written, since a bool parameter has no unset state, and so the caller's choice always wins over the framework default.

Take a provider called "AppProvider" with container "AppKeys", useMachineContainer false, useOAEP true, and null for the CSP name and description. With the present Initialize the caller must create a wrapped collection and add three entries, spelling the values "false" and "true" in lower case; adding "True" for useOAEP makes the framework throw. With InitializeWithSettings the same five settings go in as arguments next to the name, the collection receives exactly three entries, and afterwards KeyContainerName should report "AppKeys" and UseOAEP should report true.

For the XML side, take a section of the form <appSettings><add key="a" value="1"/></appSettings>. Passing that string to the present Encrypt is not possible without first making a node from it. EncryptXml loads it, hands the root element to the framework and returns the markup of the encrypted element as a string. Giving that string to DecryptXml on a provider with the same container and padding returns <appSettings><add key="a" value="1" /></appSettings>. The space before the closing slash comes from the XML writer, so the round trip keeps the content but does not promise identical characters.

Whitespace inside the section is a different matter, and there I do want fidelity. By default XmlDocument drops insignificant whitespace, which would flatten an indented section before it is ever encrypted. The shared loader therefore sets PreserveWhitespace before loading. It also sets XmlResolver to null, because parsing a string that the caller already holds has no need to fetch anything else. Only the root element goes on to the provider, so an XML declaration or a comment outside the root is accepted but does not survive, which I state in the summary of EncryptXml.

I add no error translation. Malformed text raises the parser's XmlException, and a key or padding mismatch raises whatever the framework raises, just as the forwarding members let framework exceptions through now. Likewise the single-call rule is unchanged: both initialisation routes end in the same framework method on the same instance, so using one after the other is rejected like calling Initialize twice. The new summary says so.

Two comments also need attention. The file header describes only the Initialize, Encrypt and Decrypt route and credits the settings to Initialize alone, and the summary on the parameterless constructor says the settings come from a later Initialize call. Both become incomplete once there is a second route, so I reword them. The framework types come in through aliases, ClrXml and ClrCollections, in the manner of the existing Clr alias; this keeps them clearly apart from the VallaRel.Xml and VallaRel.Collections.Specialized namespaces. Both framework namespaces are probably already referenced by the project, given the conversions the current members rely on.

Tests should pin down the translation first: every combination of the two booleans must come back through UseMachineContainer and UseOAEP, and a null and an empty CSP name must behave alike. A second group should run an indented section through EncryptXml and DecryptXml and compare the text including its line breaks, and should also decrypt with Decrypt something made by EncryptXml, since the two routes must be interchangeable. Those need a key container, so they should create one in the user store and delete it afterwards. Finally, a reflection check that the existing DispId values are unchanged and that 24 to 26 are unique would protect bound clients.

@@ -2,11 +2,15 @@
  * Wraps a framework RsaProtectedConfigurationProvider, which encrypts and decrypts configuration
  * XML with RSA keys, in an IClrObject class whose members carry COM dispatch identifiers. Callers
  * create or receive a wrapper, call Initialize with the provider name and settings, and then use
- * Encrypt, Decrypt and the key-container methods. The read-only properties report the settings
- * that Initialize applied. Every member forwards to the single private field, and the implicit
+ * Encrypt, Decrypt and the key-container methods. InitializeWithSettings, EncryptXml and
+ * DecryptXml do the same work from plain strings and booleans, for callers that hold no VallaRel
+ * collection or node. The read-only properties report the settings that either initialisation
+ * method applied. Every public member works on the single private field, and the implicit
  * operators map null to null in each direction.
  */
 using Clr = System.Configuration;
+using ClrCollections = System.Collections.Specialized;
+using ClrXml = System.Xml;
 
 using VallaRel.Common;
 using System;
@@ -24,7 +28,7 @@
         }
         /// <summary>
         /// Creates an unconfigured framework provider. Its key container, machine-container, OAEP
-        /// and CSP settings come from a later Initialize call.
+        /// and CSP settings come from a later Initialize or InitializeWithSettings call.
         /// </summary>
         public RsaProtectedConfigurationProvider()
         {
@@ -150,6 +154,17 @@
             return (VallaRel.Xml.XmlNode)(_RsaProtectedConfigurationProvider.Decrypt(encryptedNode));
         }
         /// <summary>
+        /// Decrypts XML text as returned by EncryptXml, or the markup of a node returned by
+        /// Encrypt, and returns the markup of the decrypted section.
+        /// </summary>
+        [DispId(24)]
+        public string DecryptXml(string encryptedXml)
+        {
+            ClrXml.XmlNode decryptedNode =
+                _RsaProtectedConfigurationProvider.Decrypt(LoadRootElement(encryptedXml));
+            return decryptedNode.OuterXml;
+        }
+        /// <summary>
         /// Uses the same XmlNode casts as Decrypt. A section round-trips only when Encrypt and
         /// Decrypt use the same key container and padding setting.
         /// </summary>
@@ -157,6 +172,18 @@
         public VallaRel.Xml.XmlNode Encrypt(VallaRel.Xml.XmlNode node)
         {
             return (VallaRel.Xml.XmlNode)(_RsaProtectedConfigurationProvider.Encrypt(node));
+        }
+        /// <summary>
+        /// Encrypts the root element of the XML text and returns the markup of the encrypted
+        /// element. An XML declaration or a comment outside the root element is not kept.
+        /// Whitespace inside the root element is.
+        /// </summary>
+        [DispId(25)]
+        public string EncryptXml(string xml)
+        {
+            ClrXml.XmlNode encryptedNode =
+                _RsaProtectedConfigurationProvider.Encrypt(LoadRootElement(xml));
+            return encryptedNode.OuterXml;
         }
         /// <summary>
         /// keySize is the RSA modulus size in bits. exportable decides whether ExportKey can later
@@ -202,6 +229,31 @@
         {
             _RsaProtectedConfigurationProvider.Initialize(name, configurationValues);
         }
+        /// <summary>
+        /// Does the work of Initialize from separate values, so the caller needs neither a
+        /// collection nor the framework's setting names. A null or empty keyContainerName,
+        /// cspProviderName or description is left out, and the framework then treats that setting
+        /// as absent. Both methods end in the same framework call, so use only one of them, once
+        /// per instance.
+        /// </summary>
+        [DispId(26)]
+        public void InitializeWithSettings(
+            string name,
+            string keyContainerName,
+            bool useMachineContainer,
+            bool useOAEP,
+            string cspProviderName,
+            string description)
+        {
+            ClrCollections.NameValueCollection settings = new ClrCollections.NameValueCollection();
+            AddOptionalSetting(settings, "keyContainerName", keyContainerName);
+            AddOptionalSetting(settings, "cspProviderName", cspProviderName);
+            AddOptionalSetting(settings, "description", description);
+            // The framework accepts only lower-case text here, which bool.ToString does not give.
+            settings.Add("useMachineContainer", useMachineContainer ? "true" : "false");
+            settings.Add("useOAEP", useOAEP ? "true" : "false");
+            _RsaProtectedConfigurationProvider.Initialize(name, settings);
+        }
         [DispId(14)]
         public override string ToString()
         {
@@ -257,5 +309,24 @@
         {
             return ClrUtils.AsClrObject(_RsaProtectedConfigurationProvider);
         }
+        private static void AddOptionalSetting(ClrCollections.NameValueCollection settings, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                settings.Add(key, value);
+            }
+        }
+        /// <summary>
+        /// Parses the text with its whitespace intact, so that an indented section keeps its
+        /// layout through encryption and decryption.
+        /// </summary>
+        private static ClrXml.XmlElement LoadRootElement(string xml)
+        {
+            ClrXml.XmlDocument document = new ClrXml.XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document.DocumentElement;
+        }
     }
 }
